The value range published for one-dimensional x images always contains 0, even when every channel lies far away from it. A signal between 950 and 1200 is announced as 0 to 1200, so a display that follows this range has little room for the part that varies. Owners of the class should be able to choose a range that covers only the channels' own bounds. Including 0 must remain the default, and switching must take effect at once. With no channels, or with bounds that span nothing, the range should still include 0.

The range that goes out with these results is built from two local doubles in UpdateGraphList, dMinimalPossibleValue and dMaximalPossibleValue. Both begin at 0.0. Each channel may then lower the first with its Min or raise the second with its Max, and at the end the pair is set on m_Result under the "1DImg" type. The comment above the declarations says what follows from this: the published range always includes 0.

The cause is that 0.0 does two jobs. It is the neutral start for a search over the channels, and it is also a value that takes part in the search. A channel with Min 950 never passes the test ChannelDesc.Min < dMinimalPossibleValue, because 950 is not below 0, so its lower bound is dropped. The same happens on the other side: a channel whose Max is -50 never passes the test against an upper bound of 0.

For many signals that is a sensible choice, since a baseline at 0 makes heights comparable. It is a poor one for a signal on a large offset. With one channel from 950 to 1200, the present lines publish 0 to 1200, so the 250 units that matter fill roughly a fifth of the range. Whoever reads the range from the result set cannot undo this, because the true lower bound is gone by then.

So I want a switch on the class, a public boolean property named ValueRangeIncludesZero that starts as true. With true, the results must equal today's. With false, the same channel gives 950 to 1200, and a channel from -300 to -50 gives exactly that instead of the present -300 to 0. A channel from -20 to 80 gives -20 to 80 either way, because 0 is already inside.

To support both answers, the search has to find the real bounds first and treat 0 as a separate step. I start the lower bound at positive infinity and the upper bound at negative infinity, so the first ordinary channel replaces both. The comparisons keep their direction and strictness. I rename the locals to dDataMinimum and dDataMaximum, since they now describe what the channels declare and no longer what is published.

The step that brings in 0 goes into a small method, PublishValueRange, which takes the smaller of the lower bound and 0.0 and the larger of the upper bound and 0.0. For finite channel bounds that is arithmetically the same as starting the search at 0. It also holds for odd input. A NaN bound fails both comparisons today and is ignored, and it still fails them against an infinite start, so NaN never reaches the stored values.

Starting at infinity brings one new danger: if no image is accepted, or no channel has usable bounds, the infinities would survive to the end. Publishing those would be worse than the present 0 to 0. With 0 included, the smaller of positive infinity and 0 is 0 and the larger of negative infinity and 0 is 0, so the default case already comes out right. With 0 excluded I need an explicit rule.

The rule I choose is that 0 is taken in whenever the lower bound is not strictly below the upper one. This covers the empty case, giving 0 to 0 as now. It covers the half-known case too, where every Min is NaN but a Max of 1200 exists: the lower bound is still infinite, so the range becomes 0 to 1200, again as now.

The same rule catches a flat signal. If the only channel has Min and Max both at 5, a strict reading of the option would publish 5 to 5, a range of no width that a scale can do nothing useful with. Falling back gives 0 to 5, which is what is published today. I think that is better than inventing a margin around the value, because a margin would need a size and nothing here suggests one. The documentation of the property should mention the fallback, since someone who turns the option off may otherwise be surprised.

Next is when the switch takes effect. If the setter only stored the flag, the range would stay stale until the next observer event, and for an image that is no longer changing that may take a long time. The obvious shortcut is to call UpdateGraphList from the setter. I decide against it: that method looks up the input element again, hands state entries to the helper and disposes results that are no longer wanted. None of that depends on how the range is presented, and it is meant to run in response to an observer event.

Instead I keep the two channel bounds in fields, written at the end of each update, and let the setter call PublishValueRange alone. The graphs stay untouched and only the two possible values are set again. The update uses the same method, so there is a single place that decides how 0 is handled. Assigning the value the property already has returns early and publishes nothing.

I considered filling the fields directly during the loop and dropping the locals. Then an exception halfway through an update would leave bounds from only some of the images, and a later switch of the option would publish them. Copying the finished locals afterwards avoids that for one extra line per bound. The fields start at the same infinities, so switching the option before any update has run sets 0 to 0, which is also what an update without channels gives.

A property also suits the way the class is used better than another constructor argument. QuanificationLogic holds an instance in m_1DImages and creates it with SourceData as the first argument. That call keeps compiling and, with the default of true, gets the same range as before. The option can also be changed during the life of the object, which fits a display setting. Whether the displays redraw by themselves when the possible values are set outside an update still has to be checked; I expect they react as they do to the calls at the end of an update.

In PublishValueRange I keep the order of the two calls, maximum first and then minimum, in case something reacts to each of them separately. In the update the call stays where the range is set now, after the state entries are handed to the helper and before vanished results are removed. Consumers therefore meet the same sequence as before.

A test should pin down the default first: channels from 950 to 1200 publish 0 to 1200, and no channels publish 0 to 0. With the option off, 950 to 1200 and -300 to -50 should come through unchanged, two channels of 950 to 1000 and 980 to 1200 should combine to 950 to 1200, and a flat channel at 5 should give 0 to 5. One more case should switch the option after an update and see the new range without another observer event, then switch back and see 0 to 1200 again.

@@ -51,6 +51,15 @@
 		private Hashtable m_DMGraphMap	= new Hashtable();
 		private QuantificationResults	m_Result;
 
+		/// <summary>
+		/// Lowest and highest channel bound found by the last update, before 0 is taken into
+		/// account. They are infinite, with the minimum above the maximum, while no channel has
+		/// been found.
+		/// </summary>
+		private double					m_dDataMinimum	= double.PositiveInfinity;
+		private double					m_dDataMaximum	= double.NegativeInfinity;
+		private bool					m_bValueRangeIncludesZero	= true;
+
 		private int						m_DataContainerChangeID;
 		/// <summary>
 		/// Receives the state entries of the images accepted in each update and works through
@@ -89,6 +98,29 @@
 				// Returns the collection that owns m_Result, which is the external collection when
 				// one was passed.
 				return m_Result.OwnerCollection;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), the value range set on the result set always contains 0. When
+		/// false, it covers only the bounds of the channels, which suits signals on a large offset.
+		/// Without channels, or when their bounds span no range, 0 is included in either case.
+		/// </summary>
+		public bool ValueRangeIncludesZero
+		{
+			get
+			{
+				return m_bValueRangeIncludesZero;
+			}
+			set
+			{
+				if( m_bValueRangeIncludesZero == value )
+				{
+					return;
+				}
+				m_bValueRangeIncludesZero = value;
+				// The graphs do not depend on this option, so only the range is set again.
+				PublishValueRange();
 			}
 		}
 
@@ -194,6 +226,29 @@
 		private	void OnUpdateObserver(object sender, EventArgs e)
 		{
 			UpdateGraphList();
+		}
+
+		/// <summary>
+		/// Sets the range of all accepted channels on the result set under the "1DImg" type. For
+		/// example, channel bounds of 950 and 1200 give 0 to 1200 while 0 is included, and 950 to
+		/// 1200 otherwise.
+		/// </summary>
+		private void PublishValueRange()
+		{
+			double dMinimalPossibleValue = m_dDataMinimum;
+			double dMaximalPossibleValue = m_dDataMaximum;
+
+			// Without any channel the bounds are still infinite, and a flat signal has two equal
+			// bounds. Neither gives a usable range, so 0 is included then as well.
+			bool bHasExtent = dMinimalPossibleValue < dMaximalPossibleValue;
+			if( m_bValueRangeIncludesZero || !bHasExtent )
+			{
+				dMinimalPossibleValue = Math.Min( dMinimalPossibleValue, 0.0 );
+				dMaximalPossibleValue = Math.Max( dMaximalPossibleValue, 0.0 );
+			}
+
+			m_Result.SetMaximalPossibleValue( "1DImg", dMaximalPossibleValue );
+			m_Result.SetMinimalPossibleValue( "1DImg", dMinimalPossibleValue );
 		}
 
 		private void UpdateGraphList()
@@ -230,9 +285,10 @@
 			ColorList.Add( Color.Purple );
 			ColorList.Add( Color.Yellow );
 
-			// Both bounds start at 0, so the published range always includes 0.
-			double dMaximalPossibleValue = 0.0;
-			double dMinimalPossibleValue = 0.0;
+			// Both bounds start at the opposite infinity, so the first channel replaces them.
+			// Whether 0 belongs to the published range is decided in PublishValueRange.
+			double dDataMaximum = double.NegativeInfinity;
+			double dDataMinimum = double.PositiveInfinity;
 
 			ArrayList aStateList = new ArrayList();
 			List<DataContainerGraph> DieingDCGraphList = new List<DataContainerGraph>();
@@ -268,14 +324,14 @@
 				{
 					DMChannelDescription ChannelDesc = ImgDesc.GetChannelDescription(iChannel);
 
-					if (ChannelDesc.Min < dMinimalPossibleValue)
-					{
-						dMinimalPossibleValue = ChannelDesc.Min;
-					}
-
-					if (ChannelDesc.Max > dMaximalPossibleValue)
-					{
-						dMaximalPossibleValue = ChannelDesc.Max;
+					if (ChannelDesc.Min < dDataMinimum)
+					{
+						dDataMinimum = ChannelDesc.Min;
+					}
+
+					if (ChannelDesc.Max > dDataMaximum)
+					{
+						dDataMaximum = ChannelDesc.Max;
 					}
 				}
 
@@ -372,9 +428,11 @@
 			// Hands the collected state entries to the helper, replacing the previous list.
 			m_StatusImagesChangedHelper.UpdateEntryList( aStateList );
 
-			// The range of all accepted channels is set on the result set under the "1DImg" type.
-			m_Result.SetMaximalPossibleValue( "1DImg", dMaximalPossibleValue );
-			m_Result.SetMinimalPossibleValue( "1DImg", dMinimalPossibleValue );
+			// The bounds of all accepted channels are kept, so that the range can be set again
+			// without an update when ValueRangeIncludesZero changes.
+			m_dDataMaximum = dDataMaximum;
+			m_dDataMinimum = dDataMinimum;
+			PublishValueRange();
 
 			// and last but not least: remove all results which were not requested in this session...
 			foreach( ArrayList ml in DieingMap.Values )
